Building compile parameters from a bad argument fails in ways that tell the caller little. A missing workspace, environment or entity surfaces as a bare NullReferenceException, as does a workspace without a document, and an unsupported workspace implementation ends in an InvalidCastException. Updating an entity's line type while the layer or line type collection is unset can fail just as obscurely. These mistakes should be reported with argument or invalid-operation exceptions that say which input is at fault and why. Calls that succeed today must keep succeeding, and failures unrelated to these inputs should come through unchanged.

The constructors that take a workspace or an environment read the argument inside the base initializer. The public one evaluates workspace.RenderContext, then workspace.Document.MaxPatternRepetitions, then workspace.CompileWires, before a single statement of its own body runs. If workspace is null, the first of these throws a NullReferenceException with no parameter name. If the workspace exists but its Document is null, the second one throws the same exception type, so the two mistakes look identical from outside.

The public workspace constructor has a further trap, and its own comment admits it. It casts the argument to IWorkspaceInternal and says that an object which does not implement that interface causes an InvalidCastException. The signature accepts any IWorkspace, so a caller who writes a wrapper around a workspace compiles happily and then gets a cast failure about an interface that, judging by its name, is not meant for them. The bad value is an argument, so an ArgumentException tied to workspace is the right way to report it.

Because the reads happen in the initializer, a check at the top of the constructor body comes too late. The language allows static calls in initializer arguments, and those arguments are evaluated from left to right. So I wrap the first use of each parameter in a small static check that either throws or hands the same object back. The reads that follow in the same argument list are then safe, and the values passed to the base constructor are exactly the ones passed now.

I keep separate checks for IWorkspace and IWorkspaceInternal rather than one shared method. The internal constructor names its parameter ws and needs no interface test, while the public one names it workspace and does. Separate methods let each exception carry the parameter name the caller actually used, and they avoid assuming how the two interfaces relate to each other. A single method taking the name as a string would work too, but it would still have to treat the interface question differently for its two callers.

Moving the interface test into the check also changes when the failure happens. Today the base constructor completes before the cast is attempted; afterwards an unsupported workspace is refused before anything is constructed. The cast in the body stays, since the internal type is still needed there, but the comment warning about InvalidCastException stops being true and has to be replaced with one saying the test has already been made.

Take a caller with a wrapper class Demo.PreviewWorkspace that implements only IWorkspace and has a valid document. Under the present lines the base initializer succeeds and the cast then throws InvalidCastException. Under the new ones the caller gets an ArgumentException whose ParamName is workspace and whose message names Demo.PreviewWorkspace and advises using one of the library's workspaces. With a null IWorkspace variable, the NullReferenceException becomes an ArgumentNullException, again with ParamName workspace.

The line type update needs more care. UpdateLineType hands LineTypes and Layers straight to entity.GetLineType, and both are settable properties, so either can be null at that moment. The tempting fix is to reject a null collection up front. I don't want that: an entity whose line type depends on neither collection probably resolves fine without them, and an early refusal would break a call that works today.

So the lookup runs first, and only a NullReferenceException coming out of it is examined. If both collections are set, the cause lies elsewhere and a plain rethrow keeps the original exception and its stack trace. If one or both are null, I throw an InvalidOperationException that names the entity's type and the missing collection, with the original exception kept as the inner one. Catching NullReferenceException is normally a smell, but here it is exactly the symptom of an unset collection being used, and the alternative is guessing in advance which entities need which collection. Anything else thrown by the lookup, such as a failure to find a name, is not touched.

For example, with LineTypes set to null and Layers assigned, suppose an entity of type Line needs the line type collection. Today the caller sees a NullReferenceException from somewhere inside GetLineType. Afterwards the message says that the line type of the Line entity cannot be resolved because the compile parameters have no LineTypes collection. If the same entity resolves without touching the collection, the LineType property receives its value as it does now. On failure the assignment never happens, so the previous LineType survives in both versions.

A null entity is checked at the start of UpdateLineType. The constructor taking an entity and a workspace delegates to the workspace constructor and then calls UpdateLineType, so it gains both sets of messages without code of its own. The parameter is called entity in both places, so ParamName is right either way. When both arguments are null, the workspace is still the one reported, because the chained constructor runs first. I only document the exceptions there.

I qualify the exception types with System instead of importing the namespace. This class has a constructor taking a type called Environment, and System has one of that name too; an import would make readers, and depending on where the type lives possibly the compiler, stop to work out which is meant. I also leave the render context and the blocks argument unchecked: they are passed along without being dereferenced in these constructors, and a null there may be legitimate for some caller.

Tests should pin down the exception type and ParamName for a null workspace, environment and entity, for a workspace with no document, and for an IWorkspace that lacks the internal interface. For the line type, one test should cover each collection missing on its own and both together, checking the message and the inner exception. Another should confirm that a NullReferenceException raised while both collections are set arrives unwrapped, and a last one that an entity needing neither collection still resolves when both are null.

@@ -26,23 +26,25 @@
 		/// Uses the blocks passed in, not ws.Blocks, so a caller can compile against a different
 		/// block collection than the workspace's own.
 		/// </summary>
-		internal CompileParams(IWorkspaceInternal ws, BlockKeyedCollection blocks) : base(ws.RenderContext, ws.Document.MaxPatternRepetitions, ws.CompileWires)
+		internal CompileParams(IWorkspaceInternal ws, BlockKeyedCollection blocks) : base(CheckInternalWorkspace(ws).RenderContext, ws.Document.MaxPatternRepetitions, ws.CompileWires)
 		{
 			this.Fill(ws, blocks);
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="Eyeshot.CompileParams"/> class.</summary>
 		/// <param name="workspace">An instance of a workspace such as <see cref="Eyeshot.Workspace" />.</param>
-		public CompileParams(IWorkspace workspace) : base(workspace.RenderContext, workspace.Document.MaxPatternRepetitions, workspace.CompileWires)
-		{
-			// The cast assumes every IWorkspace passed here also implements IWorkspaceInternal;
-			// otherwise this throws InvalidCastException.
+		/// <exception cref="System.ArgumentNullException">The workspace is null.</exception>
+		/// <exception cref="System.ArgumentException">The workspace has no document or is not a supported implementation.</exception>
+		public CompileParams(IWorkspace workspace) : base(CheckWorkspace(workspace).RenderContext, workspace.Document.MaxPatternRepetitions, workspace.CompileWires)
+		{
+			// CheckWorkspace has already made sure that the workspace implements IWorkspaceInternal.
 			this.Fill((IWorkspaceInternal)workspace, workspace.Blocks);
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="Eyeshot.CompileParams"/> class.</summary>
 		/// <param name="environment">The environment whose layers, blocks, line types, materials and text styles are compiled with.</param>
-		public CompileParams(Environment environment) : base(environment.renderContext, environment.MaxPatternRepetitions, environment.CompileWires)
+		/// <exception cref="System.ArgumentNullException">The environment is null.</exception>
+		public CompileParams(Environment environment) : base(CheckEnvironment(environment).renderContext, environment.MaxPatternRepetitions, environment.CompileWires)
 		{
 			this.Layers = environment.Layers;
 			this.Blocks = environment.GetAllBlocks();
@@ -56,6 +58,9 @@
 		/// <summary>Initializes a new instance of the <see cref="Eyeshot.CompileParams"/> class.</summary>
 		/// <param name="entity">Entity.</param>
 		/// <param name="workspace">An instance of a workspace such as <see cref="Eyeshot.Workspace" />.</param>
+		/// <exception cref="System.ArgumentNullException">The entity or the workspace is null.</exception>
+		/// <exception cref="System.ArgumentException">The workspace has no document or is not a supported implementation.</exception>
+		/// <exception cref="System.InvalidOperationException">The line type needs a collection that the workspace does not provide.</exception>
 		public CompileParams(Entity entity, IWorkspace workspace) : this(workspace)
 		{
 			// Runs after Fill, because resolving the entity's line type reads the LineTypes and
@@ -145,6 +150,45 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the workspace unchanged, or throws if compile parameters cannot be built from it.
+		/// Static, so that it can run before the base constructor arguments are read.
+		/// </summary>
+		private static IWorkspace CheckWorkspace(IWorkspace workspace)
+		{
+			if (workspace == null)
+				throw new System.ArgumentNullException(nameof(workspace), "Compile parameters need a workspace.");
+
+			if (!(workspace is IWorkspaceInternal))
+				throw new System.ArgumentException("Workspace type " + workspace.GetType().FullName + " is not supported. Use one of the workspaces provided by the library.", nameof(workspace));
+
+			if (workspace.Document == null)
+				throw new System.ArgumentException("The workspace has no document to read the compile settings from.", nameof(workspace));
+
+			return workspace;
+		}
+
+		/// <summary>Same as CheckWorkspace, for callers that already hold the internal interface.</summary>
+		private static IWorkspaceInternal CheckInternalWorkspace(IWorkspaceInternal ws)
+		{
+			if (ws == null)
+				throw new System.ArgumentNullException(nameof(ws), "Compile parameters need a workspace.");
+
+			if (ws.Document == null)
+				throw new System.ArgumentException("The workspace has no document to read the compile settings from.", nameof(ws));
+
+			return ws;
+		}
+
+		/// <summary>Returns the environment unchanged, or throws if it is null.</summary>
+		private static Environment CheckEnvironment(Environment environment)
+		{
+			if (environment == null)
+				throw new System.ArgumentNullException(nameof(environment), "Compile parameters need an environment.");
+
+			return environment;
+		}
+
+		/// <summary>
 		/// Copies document-wide settings from the workspace so compilation reads them from one
 		/// place. Every property is overwritten, including Legend, which is reset to null.
 		/// </summary>
@@ -178,11 +222,29 @@
 
 		/// <summary>Updates the <see cref="LineType">line type</see> associated with entity.</summary>
 		/// <param name="entity">Entity we are computing the associated <see cref="LineType">line type</see>.</param>
+		/// <exception cref="System.ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="System.InvalidOperationException">The line type needs <see cref="LineTypes"/> or <see cref="Layers"/>, which is not set.</exception>
 		public void UpdateLineType(Entity entity)
 		{
-			// The result depends on the current LineTypes and Layers, so call this again after
-			// replacing either collection.
-			this.LineType = entity.GetLineType(LineTypes, Layers);
+			if (entity == null)
+				throw new System.ArgumentNullException(nameof(entity), "An entity is needed to resolve the line type.");
+
+			try
+			{
+				// The result depends on the current LineTypes and Layers, so call this again after
+				// replacing either collection.
+				this.LineType = entity.GetLineType(LineTypes, Layers);
+			}
+			catch (System.NullReferenceException ex)
+			{
+				// Not every entity needs both collections, so a missing one is reported only when
+				// the lookup has failed.
+				if (LineTypes != null && Layers != null)
+					throw;
+
+				string missing = LineTypes != null ? "Layers" : (Layers != null ? "LineTypes" : "LineTypes or Layers");
+				throw new System.InvalidOperationException("The line type of the " + entity.GetType().Name + " entity cannot be resolved: the compile parameters have no " + missing + " collection.", ex);
+			}
 		}
 
 		/// <summary>Gets or sets <see cref="Eyeshot.LineType" />.</summary>
